When a dialog's answer is sent back to OGNativeHelper, any number is accepted as a button index. Answering a one-button alert with "1", or any alert with "-1" or "7", still clears the pending alert and hands that index to its callback. The callback then acts on a button the player never saw, and the alert can no longer be answered properly. An answer should count only if it names one of the buttons that alert actually listed. Any other answer should be reported as an error and should leave the alert waiting for a real answer.

Today `ShowNativeAlert` stores the callback in `m_onAlertDismissed` and logs the dialog with its numbered buttons. `OnAlertDismissed` receives the answer as a string. It parses that string with `int.TryParse`, takes the stored callback, clears the field and invokes the callback with whatever integer came out. The only input it rejects is text that is not a number. It never checks that the number is one of the buttons that were offered, so the answer message is trusted completely.

This matters because the answer comes from outside: a message sent to the GameObject. On this platform it is typed or scripted by whoever reads the log line. The tutorial test sends "1" to the viral alert, which is a valid index, but nothing stops a "2", a "-1" or a "1" aimed at a single-button `ShowAlert`. Callers written against these dialogs reasonably switch on 0 versus 1 and probably treat anything other than 0 as the second choice. So an out-of-range index can trigger "Share" on a dialog that never had such a button. Because the callback is cleared before it runs, the mistake cannot be undone by sending the correct answer afterwards.

The alert already knows how many buttons it has: `ShowNativeAlert` gets the `buttons` array and loops over `buttons.Length` to number them. I will keep that count next to the callback in a new field, set in `ShowNativeAlert`. `OnAlertDismissed` will then refuse any index below 0 or at or beyond that count. I considered passing the index through and letting each callback validate it. That would spread the same bound check across every caller, and none of them knows the button count as reliably as the place that built the button list. Clamping the index into range is worse still, because it invents an answer the player did not give.

On a refused answer, the alert should stay pending: the callback and the count both remain, so a correct index sent next still reaches the callback. That is the point of refusing rather than dismissing. The refusal is logged with `Debug.LogError`, like the existing "not a button index" case, because it is a malformed answer and not routine chatter behind `m_logEnabled`. The message names the index and the number of buttons so the sender can correct it.

The order of checks changes slightly. Parsing comes first as before. Next comes the "no alert is waiting" case, which now tests `m_onAlertDismissed` directly before anything is taken from it. That keeps its behaviour: a stray answer with nothing pending is still only a debug log and returns. Only then is the range checked, so a stray out-of-range answer with no alert pending is not reported as an error. Only after both checks pass are the callback taken, the field cleared and the count reset to 0. The old guarantee that the callback may open the next alert still holds, because everything is cleared before the call. A new alert shown from inside the callback sets its own callback and count afresh.

A second `ShowNativeAlert` while one is pending simply replaces both the callback and the count together, as it already replaced the callback alone. So the bound always belongs to the alert whose callback would receive the answer. The doc comment on `OnAlertDismissed` and the class summary should say that the answer must be one of the logged indices and that other answers leave the alert waiting. Otherwise they describe the looser behaviour.

For examples: the viral alert logs [0] Later and [1] Share. Sending "1" invokes the callback with 1 and clears the alert, today and afterwards alike, so the tutorial test behaves as before. For `ShowAlert("Title", "Msg", "OK", cb)`, sending "1" today calls cb(1) and clears the alert. Afterwards it logs an error saying button 1 is not one of the 1 buttons, cb is not called, and a following "0" calls cb(0). Sending "-1" to a two-button alert is refused the same way.

A test should pin down three things. A valid index still reaches the callback exactly once. An out-of-range index on either side neither calls nor clears the callback, and a subsequent valid answer still arrives. An answer with no alert pending remains a quiet no-op.

@@ -4,11 +4,13 @@
 /// <summary>
 /// Hands dialogs and shares to the native layer. On this platform the native layer is the log: a
 /// dialog is logged with its numbered buttons, and the answer comes back as the message
-/// OnAlertDismissed sent to this object (~OGNativeHelper).
+/// OnAlertDismissed sent to this object (~OGNativeHelper). The answer must be one of the logged
+/// button numbers; any other answer is refused and the alert keeps waiting.
 /// </summary>
 public class OGNativeHelper : BasePlugin
 {
     OnAlertDismissedDelegate m_onAlertDismissed = null;
+    int m_alertButtonCount = 0;
 
     #region Public API
 
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Sent by the native layer when the alert is dismissed. The kept callback is cleared before it
-    /// runs, so it may show the next alert.
+    /// runs, so it may show the next alert. An index that is not one of the alert's buttons is
+    /// refused: the callback is not run and the alert keeps waiting for a valid answer.
     /// </summary>
     public void OnAlertDismissed(string buttonIndex)
     {
@@ -49,14 +52,22 @@
             return;
         }
 
-        OnAlertDismissedDelegate callback = m_onAlertDismissed;
-        m_onAlertDismissed = null;
-
-        if (callback == null)
+        if (m_onAlertDismissed == null)
         {
             if (m_logEnabled) Debug.Log("[OGNativeHelper].OnAlertDismissed: no alert is waiting for an answer.");
             return;
         }
+
+        if (index < 0 || index >= m_alertButtonCount)
+        {
+            Debug.LogError("[OGNativeHelper].OnAlertDismissed: button " + index + " is not one of the "
+                + m_alertButtonCount + " buttons of the alert; still waiting for an answer.");
+            return;
+        }
+
+        OnAlertDismissedDelegate callback = m_onAlertDismissed;
+        m_onAlertDismissed = null;
+        m_alertButtonCount = 0;
 
         if (m_logEnabled) Debug.Log("[OGNativeHelper].OnAlertDismissed: button " + index);
         callback(index);
@@ -74,6 +85,7 @@
     void ShowNativeAlert(string title, string message, string[] buttons, OnAlertDismissedDelegate callback)
     {
         m_onAlertDismissed = callback;
+        m_alertButtonCount = buttons.Length;
 
         StringBuilder line = new StringBuilder();
         line.Append("[OGNativeHelper] Alert: \"").Append(OneLine(title)).Append("\" \"").Append(OneLine(message)).Append("\"");
